A test's temporary home is not always cleaned up properly. If something in it is read-only, disposing can throw an access error, which hides the test's own failed assertion and leaves the folder in the temp directory. If setting up the home fails halfway, the caller gets no object to dispose, so the half-made folder stays behind too.

Disposing should remove homes that hold read-only entries and should never throw because the folder could not be deleted. A failed setup should leave no folder behind and still report its original error. Anything links point to must not be touched.

Teardown is two steps today: Dispose puts the old working directory back, then calls Directory.Delete(Home, true) and swallows IOException only. That covers a file still held open, but not a refusal of access. Directory.Delete reports the latter as UnauthorizedAccessException, which does not derive from IOException, so it goes straight through the catch and out of Dispose.

That hurts more than a leftover folder would. These homes live in using blocks, and an exception thrown at the end of a using block replaces the one already on its way out. A test that fails on an assertion would then show up as an access error about a temp folder, and a test that passes would fail for a reason unrelated to what it checks. Read-only content is easy to come by: one test copies /bin/sh into the home's bin folder, and File.Copy takes the source's attributes along, so the result depends on how the machine has that file marked.

The constructor has the matching gap at the other end. It creates bin, writes conf/MiteTro.cfg and then moves the working directory. If the write throws, the object never reaches the caller, no Dispose runs, and the new folder stays. The working directory itself is safe, because SetCurrentDirectory comes last and a failing call does not move it. Only the folder needs attention there.

Adding UnauthorizedAccessException to the existing catch would be the smallest fix, but it would only turn a loud leak into a silent one. I want the home gone, so the read-only mark has to come off. I do that only after a plain delete has failed: the ordinary case then runs exactly the call it runs today, and an entry whose attributes I may not change cannot spoil a deletion that would have worked without it. One retry is enough. If that fails as well, the home is left behind quietly, as already happens for an IOException. Both the constructor and Dispose go through one private method, DeleteHome, and the constructor rethrows with a bare throw so the setup error arrives unchanged.

The walk that clears the marks needs some care with links. Changing attributes through a link can reach its target, and walking into a linked folder could alter files well outside the home. MakeWritable therefore returns at once for anything carrying the ReparsePoint attribute. For a folder it clears the mark on the folder before going through its children, since on Unix it is the folder's own write permission that decides whether its entries can be removed.

Take a home on Linux, under an ordinary account, with a folder data that is marked read-only and holds locked.txt. With the present lines the recursive delete is refused at locked.txt, UnauthorizedAccessException leaves Dispose, and data stays on disk. With the new lines the first attempt fails the same way, data becomes writable, the second attempt removes the whole home, and Dispose returns normally. On Windows a read-only file directly in bin should take the same route.

For setup, suppose writing the settings throws an IOException because the temp volume is full. At present the caller gets that IOException and a home with an empty bin folder stays behind. Afterwards the caller gets the same IOException and the home is removed first. Disposing twice stays harmless: the second delete raises DirectoryNotFoundException, which is an IOException and is swallowed today; I catch it separately only so that no retry follows when there is nothing left to delete.

A test should put a file in a read-only folder inside the home, dispose, and check that Home no longer exists. A second one should place a link to a read-only file outside the home next to a read-only entry and check that the target keeps its mark. The failing setup is harder to provoke without a full or locked temp directory, so I would settle for reading that path carefully. The class comment also has to mention the removal, because it currently speaks only of going back to the old folder.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// A program home made for one test: home\bin is the working directory (the programs take home
-    /// as its parent) and home\conf holds the settings file. Disposing goes back to the old folder.
+    /// as its parent) and home\conf holds the settings file. Disposing goes back to the old folder
+    /// and removes the home, read-only entries included. A home that cannot be removed is left
+    /// behind without an exception, which would hide the failure of the test itself.
     /// </summary>
     public sealed class TestHome : IDisposable
     {
@@ -21,9 +23,18 @@
 
         public TestHome(string sSettings = "LOG_LEVEL\t=\tTRIAL_RUN\nFILE_LOG_OUT\t=\tTRUE\n")
         {
-            Directory.CreateDirectory(Path.Combine(Home, "bin"));
-            Write("conf/MiteTro.cfg", sSettings);
-            Directory.SetCurrentDirectory(Path.Combine(Home, "bin"));
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(Home, "bin"));
+                Write("conf/MiteTro.cfg", sSettings);
+                Directory.SetCurrentDirectory(Path.Combine(Home, "bin"));
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the half-made home has to go here.
+                DeleteHome();
+                throw;
+            }
         }
 
         public string Path_(string sRelative) { return Path.Combine(Home, sRelative); }
@@ -39,7 +50,35 @@
         public void Dispose()
         {
             Directory.SetCurrentDirectory(m_sOldDir);
-            try { Directory.Delete(Home, true); } catch (IOException) { }
+            DeleteHome();
+        }
+
+        /// <summary>Removes the home; what cannot be removed stays, without an exception.</summary>
+        private void DeleteHome()
+        {
+            try { Directory.Delete(Home, true); return; }
+            catch (DirectoryNotFoundException) { return; }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            // Read-only entries can stop the deletion: take the marks off and try once more.
+            try
+            {
+                MakeWritable(new DirectoryInfo(Home));
+                Directory.Delete(Home, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>Takes the read-only mark off an entry and all it holds, but never follows a link.</summary>
+        private static void MakeWritable(FileSystemInfo csInfo)
+        {
+            if ((csInfo.Attributes & FileAttributes.ReparsePoint) != 0) { return; }
+            if ((csInfo.Attributes & FileAttributes.ReadOnly) != 0) { csInfo.Attributes &= ~FileAttributes.ReadOnly; }
+            DirectoryInfo csDir = csInfo as DirectoryInfo;
+            if (csDir == null) { return; }
+            foreach (FileSystemInfo csChild in csDir.GetFileSystemInfos()) { MakeWritable(csChild); }
         }
 
         /// <summary>Runs the action, closing each message box it shows; returns their texts.</summary>
